Some speech error codes use the same Code string as an LLM error code, so a handler that checks Code alone can mistake one group's failure for the other's. Callers need a direct way to ask whether an error belongs to the speech group, and whether it is one particular speech error. Existing codes must stay unchanged.

The comment above PLUGIN_NOT_FOUND says that this code, CAPABILITY_NOT_SUPPORTED, INVALID_REQUEST and REQUEST_FAILED reuse Code strings from LLMErrorCodes, and that only Message and Type separate the two groups. It leaves every caller to remember that and write the comparison by hand. Comparing objects is not a safe way out either, because Speech() builds a new SpeechErrorCodes with new ErrorCode objects on each call. Unless ErrorCode defines value equality, which I still have to check, two REQUEST_FAILED values from separate calls are probably unequal.

I want the check to sit beside Speech(), as an extension on ErrorCode, so that it reads naturally where an error is handled. One form, IsSpeech(), answers whether the error is in the group by comparing Type with "Speech". The second form takes an expected code and also compares Code. I prefer Type plus Code over Message, because Message is a key for display text and a handler should not depend on it. Renaming the shared Code strings would also remove the ambiguity, but callers may already rely on those values. Sharing one SpeechErrorCodes instance would help only object comparison within this group, and it would do nothing for an error that was rebuilt elsewhere.

Take an error with Code "REQUEST_FAILED" and Type "Speech". Today a caller that compares only Code gets a match for it, and gets the same match for an LLM error with that Code. With the new check against Speech().REQUEST_FAILED, the speech error gives true and the LLM error gives false, because its Type differs. A speech error with Code "PLUGIN_NOT_FOUND" passes the group check but gives false against REQUEST_FAILED.

The expected code has to be a speech code as well, so passing an LLM code by mistake gives false even when the Code strings are equal. Both comparisons are case-sensitive. Tests should pin down the shared Code with two different Types, two different codes within the speech group, a non-speech expected code, and a match between values taken from two separate Speech() calls. The comment about the shared strings should also point readers to the new check.

@@ -12,7 +12,7 @@
     /// <summary>
     /// PLUGIN_NOT_FOUND, CAPABILITY_NOT_SUPPORTED, INVALID_REQUEST and REQUEST_FAILED reuse Code
     /// strings that also appear in LLMErrorCodes, so only Message and Type tell the two groups
-    /// apart.
+    /// apart. Use the IsSpeech() extensions instead of comparing Code alone.
     /// </summary>
     public readonly ErrorCode PLUGIN_NOT_FOUND = new ErrorCode() { Code = "PLUGIN_NOT_FOUND", Message = "OBROVIK_PROVIDER_SPEECH_PLUGIN_NOT_FOUND", Type = "Speech" };
     public readonly ErrorCode VOICE_NOT_FOUND = new ErrorCode() { Code = "VOICE_NOT_FOUND", Message = "OBROVIK_PROVIDER_SPEECH_VOICE_NOT_FOUND", Type = "Speech" };
@@ -33,4 +33,22 @@
     /// </summary>
     public static SpeechErrorCodes Speech(this ErrorCodes ec)
         => new SpeechErrorCodes();
+
+    /// <summary>
+    /// Tells whether the error belongs to the Speech group. Only Type is compared, because some
+    /// Code strings also appear in LLMErrorCodes.
+    /// </summary>
+    public static bool IsSpeech(this ErrorCode error)
+        => error.Type == "Speech";
+
+    /// <summary>
+    /// Tells whether the error is the given speech error, for example
+    /// error.IsSpeech(errorCodes.Speech().REQUEST_FAILED). Type and Code are compared by value, so
+    /// the two objects may come from different Speech() calls. Returns false when either one is
+    /// not a speech error.
+    /// </summary>
+    public static bool IsSpeech(this ErrorCode error, ErrorCode expected)
+        => error.IsSpeech()
+            && expected.IsSpeech()
+            && error.Code == expected.Code;
 }
